An open RectWithArrowTipPopup stays where it was first placed on screen. When the user drags the window, or the element it belongs to shifts or changes size, the tip is left behind and its arrow points at nothing, unless other code calls UpdatePosition at the right moment. While it is open, the tip should keep its place beside that element by itself, and stop tracking once closed. Popups placed by the mouse or at absolute screen coordinates should behave as today, as should popups whose element is in no WPF window. Calling UpdatePosition by hand must keep working.

The class already admits the problem. A WPF Popup lives in its own native window, and its placement is computed when it opens; nothing recomputes it merely because the owner window has moved. That is why UpdatePosition reaches into Popup by reflection. But it is only a tool for somebody else to use: nothing in the constructor or the close handler hooks up a trigger, so every owner of a tip has to know which events matter and call it at each of them.

For this popup the omission hurts more than for a plain tooltip. The control that owns the share tip creates it with showTriangle set to true, so there is an arrow meant to point at something. It also swaps TipText between several texts and listens to CloseBtn_Click, which suggests the tip stays up for a while. A tip that lingers is exactly the one a user drags the window underneath.

Take a window whose client area starts at (100,100), at 100 percent scale, with a target at (40,60) in it, 80 wide and 20 high, and bottom placement with no offsets and enough room on screen. The popup opens at (140,180). Now the client area moves to (400,250). Today the popup remains at (140,180) unless someone calls UpdatePosition, while the bottom left corner of the target is at (440,330). With the new behaviour the window's LocationChanged leads to UpdatePosition, and the popup lands at (440,330).

Window moves are only half of it. The target can shift inside a window that stays still, through a scroll, a splitter or a resize that reflows the content, and then LocationChanged never fires. Window.SizeChanged would catch only the resize. I use LayoutUpdated on the target instead, since it is raised after layout passes and so covers all of these with one subscription.

LayoutUpdated is noisy, though: it fires for layout work that has nothing to do with the target. So I remember the target's bounds relative to the window and reposition only when they differ. In the example the remembered rectangle is (40,60,80,20). A pass caused by some other control yields the same rectangle and nothing happens. If the target grows to a height of 30, the rectangle becomes (40,60,80,30), and a popup below it moves down by 10. Including the size matters here, because the origin alone would not have changed. The comparison also keeps a reposition from feeding itself through further layout passes.

Tracking should last exactly as long as the popup is open, so Opened and Closed are the natural places to attach and detach. I subscribe to both in the constructor. Leaving the handlers attached permanently would be simpler, but the window would then hold on to the popup after it is closed, and the target could not be resolved as early as construction anyway, since a caller sets PlacementTarget afterwards.

Closing and reopening quickly deserves care. With a closing animation, the Closed notification may come some time after IsOpen turns false, and the popup may be open again by then. The Closed handler therefore detaches only when IsOpen is really false, and the Opened handler always detaches first, so a second opening can neither lose its tracking nor subscribe twice. In between, stray events are harmless because UpdatePosition does nothing while the popup is closed.

Finding the element follows Popup's own rule: PlacementTarget if it is set, otherwise the visual parent. If neither exists, or the element is in no WPF Window, as may happen when the content is hosted by another UI framework, there is no window to listen to, so the popup behaves as it does today and manual calls still apply. The element is chosen at opening; assigning another PlacementTarget to an open popup takes effect for tracking at the next opening.

Not every placement should be tracked. Absolute and AbsolutePoint are measured from the screen, so a window move is irrelevant to them. Mouse and MousePoint depend on the pointer, and recomputing them could make the tip jump to wherever the pointer is now. I leave all four alone. Every other mode, Custom included, is measured against an element and gets tracked; a custom placement callback will simply be asked again when the target moves.

A target that becomes hidden or leaves the visual tree while the tip is open has no meaningful bounds, so the layout handler returns early when IsVisible is false. The tip then stays put, as now, rather than being placed against an empty rectangle. Once the target is visible again, the next layout pass compares its bounds with the last remembered ones. The same check covers a cleared target, in case a notification already under way arrives after detaching.

UpdatePosition itself now runs for every step of a window drag, and today each call repeats the reflective lookup and tests IsOpen twice. I keep the MethodInfo in a static field filled on first use. An initializer on the field would be shorter, but a failing lookup would then surface while the type is being initialized and break construction. Filling it inside the existing try keeps such a failure swallowed just as it is now, and a null result still ends in the same ignored exception.

For callers, the public surface keeps its shape: the constructor, TipText, CloseBtn_Click and UpdatePosition have the same signatures. An owner that already calls UpdatePosition from its own window handlers, which is probably how this has been managed, merely has the same position computed twice. SetTrianglePathData also needs no further call, because its startX is a coordinate within the popup and not on the screen.

Tests need a real window on an STA thread. They should pin that an open, bottom-placed popup keeps the same offset from its target after the window moves, after the target shifts through a margin change, and after the target grows. They should also check that a closed popup no longer reacts, that closing and immediately reopening still tracks, and that an absolutely placed popup does not move with the window.

@@ -3,7 +3,9 @@
  * binds its XAML to itself through DataContext, and TipText raises PropertyChanged so the shown
  * text follows later changes. SetTrianglePathData places the arrow horizontally, and the close
  * icon hides the popup and then raises CloseBtn_Click. UpdatePosition makes an open popup
- * recompute its placement by invoking Popup's non-public UpdatePosition through reflection.
+ * recompute its placement by invoking Popup's non-public UpdatePosition through reflection. While
+ * open, a popup placed against an element calls it itself whenever the host window moves, or the
+ * element moves or changes size within that window.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,14 @@
     {
         #region private variable
 
+        // Kept after the first lookup, because a window move calls UpdatePosition at every step.
+        private static MethodInfo _updatePositionMethod;
+
         private string _tipText;
+        // The element being followed, its window and its last bounds there; null when not following.
+        private UIElement _followedTarget;
+        private Window _followedWindow;
+        private Rect _followedBounds;
         #endregion
 
         #region Ctor
@@ -33,6 +42,8 @@
             // assignment for its change notification to reach them.
             this.DataContext = this;
             this.TipText = text;
+            this.Opened += RectWithArrowTipPopup_Opened;
+            this.Closed += RectWithArrowTipPopup_Closed;
             // The two modes are exclusive: with a triangle the rectangle border is removed, and
             // without one the triangle path is collapsed.
             if (showTriangle)
@@ -48,6 +59,16 @@
         #endregion
 
         #region About property
+
+        // Absolute placements ignore the element, and mouse placements could jump to the pointer.
+        private bool IsPlacedAgainstElement
+        {
+            get
+            {
+                return this.Placement != PlacementMode.Absolute && this.Placement != PlacementMode.AbsolutePoint
+                    && this.Placement != PlacementMode.Mouse && this.Placement != PlacementMode.MousePoint;
+            }
+        }
 
         public string TipText
         {
@@ -81,6 +102,26 @@
         }
         #endregion
 
+        #region Private method
+
+        private void StopFollowing()
+        {
+            if (_followedTarget != null)
+            {
+                _followedTarget.LayoutUpdated -= FollowedTarget_LayoutUpdated;
+                _followedWindow.LocationChanged -= FollowedWindow_LocationChanged;
+                _followedTarget = null;
+                _followedWindow = null;
+            }
+        }
+
+        private Rect GetFollowedBounds()
+        {
+            Point origin = _followedTarget.TranslatePoint(new Point(0,0), _followedWindow);
+            return new Rect(origin, _followedTarget.RenderSize);
+        }
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -91,12 +132,59 @@
             this.IsOpen = false;
             this.CloseBtn_Click?.Invoke();
         }
+
+        private void RectWithArrowTipPopup_Opened(object sender, EventArgs e)
+        {
+            this.StopFollowing();
+            // Without a PlacementTarget, Popup places itself against its visual parent.
+            UIElement target = this.PlacementTarget ?? VisualTreeHelper.GetParent(this) as UIElement;
+            Window window = target == null ? null : Window.GetWindow(target);
+            if (window == null || !this.IsPlacedAgainstElement)
+            {
+                return;
+            }
+            _followedTarget = target;
+            _followedWindow = window;
+            _followedBounds = this.GetFollowedBounds();
+            _followedTarget.LayoutUpdated += FollowedTarget_LayoutUpdated;
+            _followedWindow.LocationChanged += FollowedWindow_LocationChanged;
+        }
+
+        private void RectWithArrowTipPopup_Closed(object sender, EventArgs e)
+        {
+            // The popup may have been reopened before this notification arrives.
+            if (!this.IsOpen)
+            {
+                this.StopFollowing();
+            }
+        }
+
+        private void FollowedWindow_LocationChanged(object sender, EventArgs e)
+        {
+            this.UpdatePosition();
+        }
+
+        // Raised after layout passes of any element, so only a real change of bounds counts.
+        private void FollowedTarget_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (_followedTarget == null || !_followedTarget.IsVisible)
+            {
+                return;
+            }
+            Rect bounds = this.GetFollowedBounds();
+            if (bounds != _followedBounds)
+            {
+                _followedBounds = bounds;
+                this.UpdatePosition();
+            }
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action CloseBtn_Click;
 
         /// <summary>
+        /// An open popup that follows an element calls this itself; further calls are harmless.
         /// Does nothing when the popup is closed, and any exception thrown by the reflective call
         /// is caught and ignored.
         /// </summary>
@@ -106,12 +194,12 @@
             {
                 if (IsOpen)
                 {
-                    MethodInfo method = typeof(Popup).GetMethod("UpdatePosition",
-                        BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (this.IsOpen)
+                    if (_updatePositionMethod == null)
                     {
-                        method.Invoke(this, null);
+                        _updatePositionMethod = typeof(Popup).GetMethod("UpdatePosition",
+                            BindingFlags.Instance | BindingFlags.NonPublic);
                     }
+                    _updatePositionMethod.Invoke(this, null);
                 }
             }
             catch (Exception e)
